The last step of chapters 1 to 5 stays on its final segment, so every frame until the new scene takes over it requests the scene load again and, in chapters 3 to 5, writes currlevel again. Each hand-off should happen exactly once.

Every segment except the last one in chapters 1 to 5 advances `segment` and resets `timer` to a positive value, so each segment fires once. The final case in each of these chapters only calls `SceneManager.LoadScene`, plus `PlayerPrefs.SetInt("currlevel", ...)` in chapters 3 to 5. It leaves both `segment` and `timer` as they are. The timer is already below zero and nothing moves it back up. So on every following frame before the switch, Update lands in the same case and requests the same scene again. The chapter 1 comment already admits this. Repeated load requests and repeated preference writes are at best wasted work. At worst they queue extra loads, depending on how the engine handles the deferred switch.

The smallest fix that matches how the other segments work is to advance `segment` in each final case. The next frame then matches no case in that chapter's switch and does nothing. Chapter 6 already behaves this way after its last line. I considered adding a separate "already loading" flag with an early return in Update. That means a new field and a new check, yet every load case still has to set it. Bumping `segment` needs neither, and it uses the state the script already relies on. I place the increment before the load call, so the step is marked done before the request goes out.

Examples: in chapter 1 at segment 4, today every frame with `timer < 0` calls LoadScene("PreHack Game") until the scene changes. Afterwards the first such frame requests it and sets `segment` to 5. Chapter 1 has no case 5, so later frames do nothing. In chapter 4 at segment 5, today "KongGame" is requested and currlevel is set to 2 on every frame. Afterwards both happen once. The timer keeps falling after that, which is harmless, as it already is in chapter 6.

The comments in chapter 1 and chapter 5 describe the repeat and must now say the load is requested only once. The chapter 3 note is still accurate: the currlevel write on the line after the load still runs. A test should drive each chapter to its final segment and check that the load happens on one frame only, with currlevel set to 1, 2 or 3 in chapters 3, 4 and 5.

@@ -82,8 +82,9 @@
 					timer = 4;
 					break;																		
 				case 4:
-					// Neither segment nor timer changes here, so if the scene has not switched
-					// yet, the same load is requested again on the next frame.
+					// Moving segment past the last case means the load is requested only once;
+					// later frames match no case while the scene switches.
+					segment++;
 					SceneManager.LoadScene("PreHack Game");
 					break;									
 				}
@@ -133,6 +134,7 @@
 					timer = 4;
 					break;																							
 				case 6:
+					segment++;
 					SceneManager.LoadScene("InterimHack");
 					break;													
 				}
@@ -185,6 +187,7 @@
 				case 7:
 					// The load request does not end this method. The currlevel write on the next
 					// line still runs, storing 1 here, 2 in chapter 4 and 3 in chapter 5.
+					segment++;
 					SceneManager.LoadScene("MainGame");
 					PlayerPrefs.SetInt("currlevel", 1);
 					break;
@@ -226,6 +229,7 @@
 					timer = 4;
 					break;	
 				case 5:				
+					segment++;
 					SceneManager.LoadScene("KongGame");
 					PlayerPrefs.SetInt("currlevel", 2);					
 					break;																											
@@ -278,9 +282,10 @@
 					segment++;
 					timer = 4;
 					break;
-				// As in the other chapters, this last case repeats each frame until the new scene
-				// replaces this one.
+				// As in the other chapters, this last case moves segment past the end so the load
+				// is requested only once.
 				case 7:				
+					segment++;
 					SceneManager.LoadScene("InvaderGame");
 					PlayerPrefs.SetInt("currlevel", 3);					
 					break;
